A rule node can be given children one at a time, but it offers no operation for taking one out again or swapping one for another where it stands. Code that edits a rule tree has to work on the raw child list, and emptying that list leaves a node that no longer compares equal to one that never had children. We want a node to support removing a particular child and replacing a particular child in its position, each telling the caller whether that child was found. A node whose last child is removed this way should equal one that never had any. Existing callers must see no difference.

AddKid is the only operation here that manages the child list: it creates the list when m_Kids is null and appends to the end. Nothing matches it in the other direction. A caller that wants to drop or exchange a condition has to go through Kids, which callers already treat as a List<MRuleNode>, and do the list surgery itself. That works mechanically, but the caller then has to know two things about this class that are easy to get wrong.

The first is the meaning of null. The field comment says the list stays null until the first AddKid, and Equals takes that literally: two nodes match only if both lists are null, or both are non-null with equal sequences. An empty list and a null list are therefore different trees. Take a node with LEAF_ANY and a single child A. Calling Remove(A) on the raw list leaves a list with Count 0, and comparing that node with a fresh LEAF_ANY node gives false, though neither has any children. With RemoveKid(A) the call returns true, m_Kids goes back to null, and the same comparison gives true.

The second is how the child is found. List.Remove and IndexOf use Equals, which this class defines structurally, so they settle on the first child that looks the same and not on the one the caller is holding. Suppose the children are A, B, C, where A and C are separate nodes with equal content. Removing C through the list takes A out and leaves B, C. Identity is what an edit of a tree means, so I look the child up with ReferenceEquals, and RemoveKid(C) leaves A, B. Order matters because SequenceEqual compares the children pair by pair, so A, B and B, C are not interchangeable.

I could instead make Equals treat null and empty alike. That would alter the result of comparisons that callers make today, and it would still leave them without a safe way to remove or swap. Keeping the comparison as it is and having the removal restore null is narrower: the rule that a null list matches only another null list stays true, and the new operation respects it. I note that dependency beside the comparison, so that nobody later drops the reset as a needless nicety.

Replacement deserves its own method, since removing and then adding puts the new child last. With children A, B, C and a replacement D for B, that route gives A, C, D, whereas ReplaceKid(B, D) gives A, D, C. It also never passes through an empty list when the node has a single child. Both methods share one private lookup that returns -1 when m_Kids is null, so calling either on a node without children returns false and does not throw.

Some edges are worth settling. If the same instance has been added twice, only its first occurrence is affected. AddKid accepts whatever it is handed, null included, and ReplaceKid is equally permissive about the new child. Neither method disposes the child that leaves, because a caller moving a condition elsewhere still needs it; the summaries say so. A caller that empties the raw list directly still ends up with an empty list, since I leave that route alone. Anyone holding the list from before the last removal keeps a detached, empty one and should read Kids again.

Both methods are virtual, as AddKid is, so a derived node can refuse or extend them. MRuleLeaf derives from this class and probably never has children, in which case the inherited versions simply report false. The comments describing when the list is null need correcting too, because the first AddKid is no longer the only event that decides it. Callers such as the one that falls back to a new list when Kids is null already cope with that state.

Tests should pin down that removing the only child yields a node equal to a fresh one with the same combiner, and that of two structurally equal siblings the one passed in is the one that goes. They should also check that a replacement keeps its position, and that an unknown child gives false and leaves the children as they were.

@@ -1,8 +1,8 @@
 /*
  * Represents a node in a rule tree that carries a leaf-combiner value, starting at LEAF_INVALID,
- * and a list of child nodes created on the first AddKid. Clone builds a deep copy by calling each
- * child's own Clone. Equals compares two trees structurally, recursing through the children in
- * order.
+ * and a list of child nodes created on the first AddKid and dropped when RemoveKid takes the last
+ * one. ReplaceKid swaps a child in place. Clone builds a deep copy by calling each child's own
+ * Clone. Equals compares two trees structurally, recursing through the children in order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     public class MRuleNode : IDisposable
     {
         /// <summary>
-        /// Stays null until the first AddKid, so callers reading Kids must handle null.
+        /// Null before the first AddKid and again after RemoveKid takes the last kid, so callers
+        /// reading Kids must handle null.
         /// </summary>
         protected List<MRuleNode> m_Kids;
         protected ERuleLeafCombiner m_LeafCombiner;
@@ -43,7 +44,8 @@
             MRuleNode otherAsNode = obj as MRuleNode;
             if (otherAsNode == null) return false;
             // SequenceEqual calls Equals on each child pair, so the comparison recurses down the
-            // tree in order; a null list matches only another null list.
+            // tree in order; a null list matches only another null list, so RemoveKid must not
+            // leave an empty one behind.
             return ((IsLeaf.Equals(otherAsNode.IsLeaf)) && (m_LeafCombiner.Equals(otherAsNode.m_LeafCombiner))
                 && ((m_Kids == null && otherAsNode.m_Kids == null) || (m_Kids != null && otherAsNode.m_Kids != null && m_Kids.SequenceEqual(otherAsNode.m_Kids))));
         }
@@ -67,6 +69,40 @@
             if (m_Kids == null) m_Kids = new List<MRuleNode>();
             m_Kids.Add(node);
         }
+
+        /// <summary>
+        /// Takes the given kid out of this node and returns whether it was found. The kid is not
+        /// disposed, so the caller may add it to another node.
+        /// </summary>
+        public virtual Boolean RemoveKid(MRuleNode node)
+        {
+            int index = IndexOfKid(node);
+            if (index < 0) return false;
+            m_Kids.RemoveAt(index);
+            // Back to null, so that the node equals one that never had kids.
+            if (m_Kids.Count == 0) m_Kids = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newKid in the position of oldKid and returns whether oldKid was found. The old kid
+        /// is not disposed.
+        /// </summary>
+        public virtual Boolean ReplaceKid(MRuleNode oldKid, MRuleNode newKid)
+        {
+            int index = IndexOfKid(oldKid);
+            if (index < 0) return false;
+            m_Kids[index] = newKid;
+            return true;
+        }
+
+        private int IndexOfKid(MRuleNode node)
+        {
+            if (m_Kids == null) return -1;
+            // By reference: Equals would also match a sibling that merely has the same content.
+            return m_Kids.FindIndex(kid => ReferenceEquals(kid, node));
+        }
+
         #region IDisposable Members
 
         protected virtual void Dispose(Boolean disposing)
